In the dialog for customising a music explorer node's structure, someone who has added, removed and reordered several node types has no way back to the structure the node currently has. They must reverse each step by hand, or leave the dialog and open it again. The view model should offer a reset, exposed as ResetCommand beside the existing commands so the dialog can bind to it. Reset should return both lists to the state a freshly opened dialog shows, leave the node itself untouched, and be available only while the chosen list differs from the stored structure.

The view model fills its two lists once, in the constructor. AvailableNodes starts as everything GetNodeTypes returns, SelectedChildNodes starts from node.Structure, and a loop takes each chosen type out of the pool. From then on the user shapes the lists through add, remove, up and down. None of the five commands created there leads back to the starting point, so a few wrong moves can only be undone one at a time.

The material for a reset is already at hand. The node is kept in _selectedNode, and its Structure is replaced only on apply, so during editing it still holds the order the user started from. I don't need a separate snapshot of the original list. A snapshot would be a second copy of the same fact, and it would go stale if an apply ever happened without the dialog closing. Reading the stored structure gives reset one clear meaning: back to what the node has now.

The pool is the part that is easy to get wrong. Each type must sit in only one list, and the constructor's loop is what establishes that. If reset restored only the chosen list, a type the user had added would stay missing from the pool, and a type they had removed would appear in both lists. So the pool has to be rebuilt by the same rule. I move that rule into CreateAvailableNodes and call it from both the constructor and the reset, so the two cannot drift apart. The loop keeps its behaviour: a chosen type that the pool lacks is still skipped.

That helper reads SelectedChildNodes, so order matters. In the constructor the chosen list is now assigned first and the pool second, the reverse of today. Neither source depends on the other, so the lists come out the same. In the reset, the chosen list must likewise be refilled before the pool is rebuilt.

Take a pool of A, B, C, D and a stored structure of [A, C]. On opening, the chosen list is [A, C] and the pool is [B, D], before and after this work. Suppose the user adds D and removes A, leaving [C, D] chosen and A and B in the pool. Today nothing brings that back in one step. With the reset, the chosen list is refilled to [A, C], the helper starts again from A, B, C, D, takes out A and C, and the pool is [B, D] once more.

For the chosen list I clear and refill the existing collection rather than assign a new one. An ObservableCollection announces those changes itself, so a view attached to that instance follows along without relying on a property notification. The pool comes back from the helper as a new instance, so there I raise OnPropertyChanged for AvailableNodes. Without that, the view would probably keep showing the old pool.

The selection needs a deliberate value as well. Clearing the list probably makes the control drop its selection, and the dialog copies the control's SelectedIndex into the view model, so the index could end up at -1. CanMoveDown returns SelectedIndex < SelectedChildNodes.Count - 1, and with two items -1 < 1 is true, so moving down would be allowed with nothing valid to move. Setting SelectedIndex to 0 as the last step of the reset avoids that, and 0 is also what the plain int property holds when the view model is created. For a node with an empty structure, 0 < -1 is false, so down stays disabled.

The command should be enabled only when it has something to do. I compare the chosen list with the stored structure using SequenceEqual, which is sensitive to order as well as content. [C, A] against a stored [A, C] therefore counts as changed, which is right because reordering is one of the edits. If the user adds D and then removes it, the lists match again and the command goes back to disabled. System.Linq is already imported, so no new using is needed.

Reset must not touch the node. It only reads Structure, and it sets neither IsDirty nor NeedsRefresh, so only applying still stores a structure. The dialog keeps constructing the view model from a node and executing AddCommand and RemoveCommand as before, since no signature changes. Its markup still needs a control bound to ResetCommand before users can reach the feature. Two comments that describe when the stored structure is read and what the commands do have to mention the reset too.

Tests should pin down a mixed sequence of add, remove and move followed by a reset, checking the contents and order of both lists against a freshly built view model. They should also check that no type ends up in both lists, that SelectedIndex is 0, that AvailableNodes raises its notification, and that the node's Structure is unchanged. For the enabled state, the cases are untouched, reordered only, changed and reversed, and an initially empty structure with one type added.

@@ -2,7 +2,8 @@
  * Edits the ordered list of node types that makes up one music explorer node's structure,
  * alongside a pool of types not yet used. The constructor fills both lists and removes
  * already-used types from the pool, so each type sits in only one list. Add and remove move a type
- * between the lists, and up/down reorder the chosen list by SelectedIndex. Applying compares the
+ * between the lists, up/down reorder the chosen list by SelectedIndex, and reset puts both lists
+ * back to what the node's stored structure gives. Applying compares the
  * node's old structure with the edited one to set ExpandLevel and NeedsRefresh, then stores the
  * new list on the node and closes the active window.
  */
@@ -21,7 +22,8 @@
     public class CustomizeMusicBrowserNodesViewModel : ViewModelBase
     {
         /// <summary>
-        /// The node being edited; its Structure is read at construction and replaced on apply.
+        /// The node being edited; its Structure is read at construction and for a reset, and
+        /// replaced on apply.
         /// </summary>
         private readonly MusicExplorerNode _selectedNode;
         private int selectedIndex;
@@ -30,21 +32,15 @@
         public CustomizeMusicBrowserNodesViewModel(MusicExplorerNode node)
         {
             _selectedNode = node;
-            AvailableNodes = MusicExplorerSettings.Instance.GetNodeTypes().ToObservableCollection();
+            // The chosen list comes first, because the pool is built from what it leaves over.
             SelectedChildNodes = node.Structure.ToObservableCollection();
-
-            // Types already in the structure are taken out of the pool; a type not found in the
-            // pool is skipped.
-            foreach (var item in SelectedChildNodes)
-            {
-                var index = AvailableNodes.IndexOf(item);
-                if (index != -1) AvailableNodes.Remove(item);
-            }
+            AvailableNodes = CreateAvailableNodes();
 
             AddCommand = new RelayCommand(AddChildNode, CanAddChildNode);
             RemoveCommand = new RelayCommand(RemoveChildNode, CanRemoveChildNode);
             UpCommand = new RelayCommand(MoveUp, CanMoveUp);
             DownCommand = new RelayCommand(MoveDown, CanMoveDown);
+            ResetCommand = new RelayCommand(ResetNodes, CanResetNodes);
             ApplyCommand = new RelayCommand(ApplyChanges);
 
             // Cleared here so that only a difference found at apply time sets it again.
@@ -62,6 +58,8 @@
         public RelayCommand UpCommand { get; set; }
 
         public RelayCommand DownCommand { get; set; }
+
+        public RelayCommand ResetCommand { get; set; }
 
         public RelayCommand ApplyCommand { get; set; }
 
@@ -102,6 +100,48 @@
         {
             // With three items, indexes 0 and 1 can move down and index 2 cannot.
             return SelectedIndex < SelectedChildNodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts both lists back to the state a newly opened dialog shows. The node is only read.
+        /// </summary>
+        private void ResetNodes(object obj)
+        {
+            SelectedChildNodes.Clear();
+            foreach (var item in _selectedNode.Structure)
+            {
+                SelectedChildNodes.Add(item);
+            }
+
+            // The pool is a new collection instance, so the property change is raised for the view
+            // to bind to it.
+            AvailableNodes = CreateAvailableNodes();
+            OnPropertyChanged(() => AvailableNodes);
+
+            // Set last, because clearing the list can make the view drop its selection.
+            SelectedIndex = 0;
+        }
+
+        private bool CanResetNodes()
+        {
+            // Order counts: a list that was only reordered can be reset too.
+            return !SelectedChildNodes.SequenceEqual(_selectedNode.Structure);
+        }
+
+        /// <summary>
+        /// Builds the pool of all node types without those in SelectedChildNodes.
+        /// </summary>
+        private ObservableCollection<NodeType> CreateAvailableNodes()
+        {
+            var nodes = MusicExplorerSettings.Instance.GetNodeTypes().ToObservableCollection();
+
+            // A chosen type not found in the pool is skipped.
+            foreach (var item in SelectedChildNodes)
+            {
+                nodes.Remove(item);
+            }
+
+            return nodes;
         }
 
         public void ApplyChanges(object obj)
